When a room description previews an upgrade, the grown figures get the upgrade look but only the new number shows. A player cannot tell from the text how much the upgrade gives.

Let a caller ask for the earlier figure to appear ahead of the new one. This should work for the level preview and when comparing two states of the same room's area. It should cover damage, both room values, max soul and buff values. Shared prison and soul bonuses must count in both figures. Figures that read the same should appear once, and existing calls must keep their present text.

The room text is built in one long GetRoomDesc overload that takes finished numbers and puts them into tokens such as [V1], [DMG] and [BV]. Two shorter overloads feed it: one computes the numbers from a RoomKey and a level, the other takes them from a BattleAreaData. For each token the long overload picks strUpg or strNoUpg and writes a single number at the [TEXT] mark. Nothing in that path carries an older number, so the best a preview can do is mark the new one as changed.

The level overload shows the gap most clearly. With bUpg set it raises nLv twice and only then calls GetRoomDamage, GetRoomValue1, GetRoomValue2 and GetRoomBuffValue. The level that came in is overwritten before anything is read at it. The figures a player would compare against are therefore never computed, although the same call without bUpg would show exactly those.

Take a room whose first value is 10 at the given level and 14 at the raised level, with a positive fGrow01. Today a preview puts "14" into the strUpg template and stops there. With the earlier figures requested, the same template receives "10 -> 14". Without the request it still receives "14", because the old figure then defaults to the new one and the two texts match.

I could have callers build two descriptions and put them side by side, which needs no change here. That repeats the whole sentence, including all the fixed wording, and leaves the player to hunt for the number that moved. Putting the old figure right at the token is more useful, and only the long overload knows where the tokens are.

The old numbers travel together: damage, two values and a buff array. Four more optional parameters on a method that already has eleven would be easy to mix up, since three of them would be plain floats. A small holder class, RoomDescPrev, keeps them named and lets null mean that nobody asked. It has to be public because it appears in the signature of a public method.

The bonuses added inside the text builder are the easiest thing to get wrong. Prison rooms add the truncated rebirth store factor to the first value, and altar rooms run the second value through nMaxSoulBonus and fMaxSoulBonusRate. Both happen after the numbers arrive, so the old figures have to go through the same steps. For an altar with values 10 and 12, a bonus of 5 and a rate of 0, the right text is "15 -> 17". Adjusting only the new number would give "10 -> 17" and credit the upgrade with a bonus the player already has.

I apply these steps to local copies instead of writing into the holder. A caller might keep one holder and build the text twice, and changing it in place would add the prison factor again each time. The locals start from the holder when there is one and from the new values otherwise, so the code below them needs no null checks for damage and the two values.

Whether to show the old figure is decided on the formatted text, not on the raw floats. Values of 10.2 and 10.4 both read "10" under N0, and "10 -> 10" would only look like a mistake. The percent tokens format separately, so a move from 0.10 to 0.12 shows in [V1P] even though both round to 0 in [V1]. Comparing the strings also avoids picking a tolerance for float equality.

All of this sits in one helper, GetRoomValueText, which takes the highlight decision and the two formatted strings. Passing strings means the integer buff values keep their own N0 formatting and never pass through a float. The highlight rule itself does not move: the grow value during an upgrade, or the compare flag, still picks the template. A figure that differs while neither holds is shown with its old value in the strNoUpg look, which is honest about the number without claiming an upgrade.

For the level overload, the earlier figures are read before nLv is raised and with the same nUpg as the new ones. That makes the left-hand number exactly what the plain call with the same level and nUpg displays, and it limits the comparison to the level step. If bUpg is false the request does nothing, since there is no second state to compare with. The extra value calls run only when both flags are set, so ordinary descriptions do no more work than now.

The area overload has no level to step back from, so it accepts an earlier BattleAreaData. The compare flags on it suggest that callers already hold two states of an area, though that is an inference. I use the earlier area only when its eRoomID matches. Two different rooms give their first and second values different meanings, and an arrow between a capacity and a percentage would mislead. In that case the text simply falls back to the new figures.

Buff values need one more bound. The loop runs over the new arrBuffValue, and the earlier array could in principle be shorter. An index beyond its end falls back to the new value and shows once. arrBuffGrow is still read only when bUpg is set, as now, so its length requirement does not become stricter.

Every new parameter is optional and comes last, so existing calls compile as they are and pass nothing for it. The damage token still reads as a range from 1, and with both figures it becomes, for example, "1~20 -> 1~26". Code that hands one of these overloads to a delegate by name would notice the longer signature; that is probably rare for a text builder, but it is worth a quick search. The wider text also still has to be checked against the panels that display it.

A test should first pin that each overload gives identical text when the new arguments are left out, including for a prison room and an altar room. Next come the 10 and 14 preview, the altar case with 15 and 17, and the pair 10.2 and 10.4 that must collapse to one figure. Building the text twice from one holder should give the same result both times. Finally, an earlier area with another eRoomID should leave no arrow, and a shorter earlier buff array should neither throw nor show an old figure for the missing index.

@@ -315,36 +315,66 @@
 
 	/// <summary>
 	/// An upgrade preview raises nLv by two before the room values are computed. The second value
-	/// uses the level only, not nUpg.
-	/// </summary>
-	public static string GetRoomDesc(RoomKey eID, int nLv = 0, bool bUpg = false, int nUpg = 0)
-	{
+	/// uses the level only, not nUpg. With bShowPrev, a preview also shows the figures at the given
+	/// level ahead of the new ones; without bUpg it has no effect.
+	/// </summary>
+	public static string GetRoomDesc(RoomKey eID, int nLv = 0, bool bUpg = false, int nUpg = 0, bool bShowPrev = false)
+	{
+		RoomDescPrev prev = null;
+
 		if (bUpg)
 		{
+			// Read before the level is raised, so these match the text without a preview.
+			if (bShowPrev)
+			{
+				prev = new RoomDescPrev()
+				{
+					fDmg = GetRoomDamage(eID, nLv, nUpg),
+					fV1 = GetRoomValue1(eID, nLv, nUpg),
+					fV2 = GetRoomValue2(eID, nLv),
+					arrBuffValue = GetRoomBuffValue(eID, nLv, nUpg)
+				};
+			}
+
 			nLv++;
 			nLv++;
 		}
 
 		return
 			GetRoomDesc(eID, GetRoomDamage(eID, nLv, nUpg), GetRoomValue1(eID, nLv, nUpg), GetRoomValue2(eID, nLv)
-				, GetRoomBuffValue(eID, nLv, nUpg), bUpg, nUpg
+				, GetRoomBuffValue(eID, nLv, nUpg), bUpg, nUpg, prev: prev
 				);
 	}
 	/// <summary>
 	/// Uses the area's already calculated values, including buff values that area bonuses have
-	/// changed.
+	/// changed. Figures of bPrevData are shown ahead of the new ones, but only when it holds the
+	/// same room, because the values of two different rooms do not compare.
 	/// </summary>
 	public static string GetRoomDesc(BattleAreaData bData, bool bUpg = false, int nUpg = 0,
-		bool bCompareVal1 = false, bool bCompaireVal2 = false, bool bCompareDmg = false, bool bCompareMaxSoul = false)
-	{
+		bool bCompareVal1 = false, bool bCompaireVal2 = false, bool bCompareDmg = false, bool bCompareMaxSoul = false,
+		BattleAreaData bPrevData = null)
+	{
+		RoomDescPrev prev = null;
+		if (bPrevData != null && bPrevData.eRoomID == bData.eRoomID)
+		{
+			prev = new RoomDescPrev()
+			{
+				fDmg = bPrevData.fDamage,
+				fV1 = bPrevData.fValue1,
+				fV2 = bPrevData.fValue2,
+				arrBuffValue = bPrevData.arrBuffValue
+			};
+		}
+
 		return GetRoomDesc(bData.eRoomID, bData.fDamage, bData.fValue1, bData.fValue2, bData.arrBuffValue, bUpg, nUpg,
-			bCompareVal1, bCompaireVal2, bCompareDmg, bCompareMaxSoul);
+			bCompareVal1, bCompaireVal2, bCompareDmg, bCompareMaxSoul, prev);
 	}
 	/// <summary>
 	/// 멸마의 방 설명 텍스트 얻기
 	/// </summary>
 	public static string GetRoomDesc(RoomKey eID, float fDmg, float fV1, float fV2, int[] arrBuffValue, bool bUpg, int nUpg = 0
-		, bool bCompareVal1 = false, bool bCompaireVal2 = false, bool bCompareDmg = false, bool bCompareMaxSoul = false)
+		, bool bCompareVal1 = false, bool bCompaireVal2 = false, bool bCompareDmg = false, bool bCompareMaxSoul = false
+		, RoomDescPrev prev = null)
 	{
 		RoomData data = BData.GetRoom(eID);
 		string strDesc = data.strDesc;
@@ -355,26 +385,38 @@
 			strDesc = strDesc.Replace(listBuff[i].strReplace, "<color='orange'>" + BData.GetStrings(listBuff[i].strName) + "</color>");
 		}
 
+		// Without earlier values both figures are equal, so only the new one is shown.
+		float fPrevDmg = prev != null ? prev.fDmg : fDmg;
+		float fPrevV1 = prev != null ? prev.fV1 : fV1;
+		float fPrevV2 = prev != null ? prev.fV2 : fV2;
+
 		// Prison rooms add the rebirth store factor, truncated to a whole number, to the first
-		// value.
+		// value, earlier and new alike.
 		if (data.bPrison)
-			fV1 += (int)GetRebirthStoreFactor(ValueKey.eSavePrisonerPro);
+		{
+			int nPrisonBonus = (int)GetRebirthStoreFactor(ValueKey.eSavePrisonerPro);
+			fV1 += nPrisonBonus;
+			fPrevV1 += nPrisonBonus;
+		}
 
 		// Altar rooms show max soul with shared bonuses. For example, fV2 10, nMaxSoulBonus 5 and
 		// rate 0 give round(15 × 1) = 15; a rate above zero multiplies instead.
 		if (data.bAlter)
-			fV2 = Mathf.RoundToInt((fV2 + nMaxSoulBonus) * (fMaxSoulBonusRate > 0 ? fMaxSoulBonusRate : 1f));
+		{
+			float fSoulRate = fMaxSoulBonusRate > 0 ? fMaxSoulBonusRate : 1f;
+			fV2 = Mathf.RoundToInt((fV2 + nMaxSoulBonus) * fSoulRate);
+			fPrevV2 = Mathf.RoundToInt((fPrevV2 + nMaxSoulBonus) * fSoulRate);
+		}
 
 		// Each token is filled through the strUpg or strNoUpg template at its [TEXT] mark. The
 		// upgrade look is chosen when the matching grow value is positive during an upgrade, or
 		// when its compare flag is set. Damage always shows as a range starting at 1.
-		strDesc = strDesc.Replace("[V1]", (
-			(bUpg && data.fGrow01 > 0 || bCompareVal1) ? strUpg : strNoUpg).Replace("[TEXT]", fV1.ToString("N0")))
-			.Replace("[V1P]", ((bUpg && data.fGrow01 > 0 || bCompareVal1) ? strUpg : strNoUpg).Replace("[TEXT]", fV1.ToString("P0")))
-			.Replace("[V2]", ((bUpg && data.fGrow02 > 0 || bCompaireVal2) ? strUpg : strNoUpg).Replace("[TEXT]", fV2.ToString("N0")))
-			.Replace("[V2P]", ((bUpg && data.fGrow02 > 0 || bCompaireVal2) ? strUpg : strNoUpg).Replace("[TEXT]", fV2.ToString("P0")))
-			.Replace("[DMG]", ((bUpg && data.fDamageGrow > 0 || bCompareDmg) ? strUpg : strNoUpg).Replace("[TEXT]", 1.ToString("N0") + "~" + fDmg.ToString("N0")))
-			.Replace("[MAX_SOUL]", ((bUpg && data.fGrow02 > 0 || bCompareMaxSoul) ? strUpg : strNoUpg).Replace("[TEXT]", fV2.ToString("N0")))
+		strDesc = strDesc.Replace("[V1]", GetRoomValueText(bUpg && data.fGrow01 > 0 || bCompareVal1, fPrevV1.ToString("N0"), fV1.ToString("N0")))
+			.Replace("[V1P]", GetRoomValueText(bUpg && data.fGrow01 > 0 || bCompareVal1, fPrevV1.ToString("P0"), fV1.ToString("P0")))
+			.Replace("[V2]", GetRoomValueText(bUpg && data.fGrow02 > 0 || bCompaireVal2, fPrevV2.ToString("N0"), fV2.ToString("N0")))
+			.Replace("[V2P]", GetRoomValueText(bUpg && data.fGrow02 > 0 || bCompaireVal2, fPrevV2.ToString("P0"), fV2.ToString("P0")))
+			.Replace("[DMG]", GetRoomValueText(bUpg && data.fDamageGrow > 0 || bCompareDmg, "1~" + fPrevDmg.ToString("N0"), "1~" + fDmg.ToString("N0")))
+			.Replace("[MAX_SOUL]", GetRoomValueText(bUpg && data.fGrow02 > 0 || bCompareMaxSoul, fPrevV2.ToString("N0"), fV2.ToString("N0")))
 			.Replace("[SOUL]", BData.GetStrings("ui_soul"));
 
 
@@ -382,12 +424,35 @@
 		// [BV2]. arrBuffGrow must be at least as long as arrBuffValue.
 		for (int i = 0; i < arrBuffValue.Length; i++)
 		{
+			int nPrevBuff = prev != null && i < prev.arrBuffValue.Length ? prev.arrBuffValue[i] : arrBuffValue[i];
 			strDesc = strDesc.Replace("[BV" + (i == 0 ? string.Empty : (i + 1).ToString()) + "]",
-				(bUpg && data.arrBuffGrow[i] > 0 ? strUpg : strNoUpg).Replace("[TEXT]", arrBuffValue[i].ToString("N0")));
+				GetRoomValueText(bUpg && data.arrBuffGrow[i] > 0, nPrevBuff.ToString("N0"), arrBuffValue[i].ToString("N0")));
 		}
 
 		return strDesc;
 	}
+	/// <summary>
+	/// Earlier room values for GetRoomDesc, before prison and max soul bonuses, which the text
+	/// builder adds itself.
+	/// </summary>
+	public class RoomDescPrev
+	{
+		public float fDmg;
+		public float fV1;
+		public float fV2;
+		public int[] arrBuffValue;
+	}
+
+	/// <summary>
+	/// Fills the upgrade or plain template with one room figure. The earlier figure goes first, as
+	/// in "10 -> 14". The formatted texts are compared, so a change lost in rounding shows once.
+	/// </summary>
+	private static string GetRoomValueText(bool bHighlight, string strPrev, string strNow)
+	{
+		string strText = strPrev == strNow ? strNow : strPrev + " -> " + strNow;
+		return (bHighlight ? strUpg : strNoUpg).Replace("[TEXT]", strText);
+	}
+
 	/// <summary>
 	/// Colours buff and power tokens first, then fills the values. A positive fV1Lv appends a
 	/// per-level text to both [V1] and [V1P].
